The reward and wallet figures on the invoice screen can belong to the wrong customer. If a second customer is picked, or the customer is cleared, while the first one's figures are still loading, the late answer lands on whoever is there now, and the previous customer's spendable wallet stays on the payment panel meanwhile. Opening a pay-later bill also works out the wallet from a different due amount than selecting the customer does. The figures must always belong to the customer on the invoice and be the same on every route, because cashiers take wallet payments from them.

LoadRewardData starts five queries for Customerx.cosid, waits for all of them, and writes the answers into Customerx, invPay and PelbevanPref._SalesPoint. The customer id is read when the queries start, but nothing looks at it again when they finish. Between those two moments the user is free to act, because the wait is asynchronous and the screen stays live.

That gap is the root of the problem. Suppose customer C1 has a ledger balance of 250 and C2 has a balance of -80. The cashier picks C1, notices the mistake and picks C2, and C1's queries happen to finish last. With the present lines C2's answer sets AccBalance to 80, then C1's answer sets it to -250, and Customerx.Balance becomes 250 while Customerx.cosid is C2. The spendable wallet is then computed from C1's balance, due and receipts too.

Under the new lines each load takes a number from _figuresTicket and remembers the id it asked for. When C1's answer arrives, its ticket is no longer the latest, so it is dropped before anything is written, and AccBalance stays at 80. The order in which the two answers arrive stops mattering.

I check the id as well as the ticket, since neither covers the other. The ticket alone misses code that assigns Customerx.cosid without starting a load, which AfterNewCust does directly. The id alone misses two loads for the same customer, where an older answer could overwrite a newer one after a redemption or a receipt. A plain counter is enough, because these handlers probably all run on the UI context and nothing here moves the continuation away from it.

Passing a cancellation token into the queries is the other obvious route. The database helpers are called here without one, and whether they accept one would have to be checked. It would also not be sufficient alone, as an answer can already be complete when the next customer is chosen. Deciding at the point of writing is the simple rule that holds in every order.

A smaller version of the same fault exists before any answer arrives. While C2 is loading, invPay still carries C1's spendableWallet, walletBalance and AccBalance, and a wallet payment in that interval would be judged against C1's money. I therefore record in _figuresCosid whose figures are on the panel and set the three to zero when a load starts for someone else. A reload for the same customer, such as after redeeming points, leaves them standing, so the panel does not flicker to zero.

I limit that early blanking to the payment panel. Customerx.Balance and Customerx.DueAmount may already have been filled by whatever selected the customer, and forcing the due amount to zero while a query runs could mislead a credit check elsewhere. If a query fails, the exception travels to the caller as it does now, but the panel is left at zero instead of showing somebody else's wallet, which is the safer of the two.

CustomerClearClick has the same exposure. The handler calls ClearCustomer, which probably resets the customer card, but the handler itself neither touches the wallet figures nor stops a load that is under way. ClearCustomerFigures advances the ticket so a pending answer is dropped, then zeroes the points, balance, due and panel figures. If wallet was the selected payment type, the default method is applied, as there is no customer left whose wallet could pay. That last step is a visible change, and I think it is the right one.

The shared Totalpoint on _SalesPoint is not zeroed on clearing. It sits in static state that other invoice instances probably read as well, and it is overwritten by the next load that is applied. Resetting it from one cleared invoice could disturb another one, so I leave it as it is today.

UnclosedViewlick keeps its own copy of the wallet arithmetic, and the copy has drifted. It awaits the balance and the receipt sum one after the other, uses whatever Customerx.DueAmount happens to hold, and never sets AccBalance. The selection route asks GetCustomerOutstandingDueAsync for the due. If Customerx.DueAmount is 0 there while the query would say 120, the two routes feed 0 and 120 into ComputeSpendableWallet for the same customer.

I replace that block with a call to LoadRewardData, so there is one computation. Opening a pay-later bill now also refreshes the account balance, due and loyalty figures, at the cost of five queries started together in place of two in sequence. The payment panel is still reset and given its payee and total first, and the fallback from a negative wallet still happens, now inside ApplyCustomerFigures. One thing to confirm is that LoadInvoice does not deliberately leave a due amount excluding the opened bill; I see no sign of that in the handler.

AfterNewCust assigns the saved id and refreshes the card through a helper. That helper probably loads the figures in some cases, but the method does not guarantee it. I load them only when _figuresCosid differs from the current id, so a refresh that already applied them is not followed by a second round. The load comes after lastcus is emptied and the search panel is closed, so neither waits on the database. This method is awaited from elsewhere in the class, and that caller now waits for the figures too and would receive an error from them.

Splitting the method into fetching, applying and clearing keeps the check in one place. CustomerFigures holds the raw points text and settings text so that conversion and the valid-JSON test stay with the assignments they guard. Invalid reward settings still leave the earlier _SalesPoint in force. LoadRewardData keeps its name and signature, so existing callers carry on unchanged.

A test should hold back C1's answers, select C2, release C2 and then C1, and expect Balance -80 and AccBalance 80. It should repeat this with a clear in place of the second selection and expect zeros and a payment type other than wallet. Further cases worth pinning are two overlapping loads for one customer, where the later one wins, the panel figures being zero while a different customer loads, and a pay-later bill giving the same spendable wallet as selecting its customer directly.

@@ -6,7 +6,8 @@
  * database work to helper services. The Geidea checkout and CancelPosPayClick share _posPayActive
  * and _posPayCts, and the checkout clears _posPayActive and IsSaving when it ends. Handlers that
  * open a stored invoice assign InvoiceNo, Table and BillMode first and only then await
- * LoadInvoice.
+ * LoadInvoice. A customer's reward and wallet figures are fetched by LoadRewardData, which drops
+ * its answer when a newer load has started or the customer was cleared or changed meanwhile.
  */
 using System;
 using System.Collections.Concurrent;
@@ -32,6 +33,24 @@
 {
     public partial class InvoiceMainDatas : IDisposable, INotifyPropertyChanged
     {
+        // Number of the latest figures load; an answer carrying an older number is dropped.
+        private int _figuresTicket;
+        // Customer whose figures the payment panel shows, or null when it shows none.
+        private string? _figuresCosid;
+
+        /// <summary>
+        /// Reward and wallet answers fetched together for one customer.
+        /// </summary>
+        private sealed class CustomerFigures
+        {
+            public string? Cosid;
+            public string RewardSettings = "";
+            public string Points = "";
+            public double Balance;
+            public double OutstandingDue;
+            public double ReceiptCredit;
+        }
+
         /// <summary>
         /// Runs one purchase on the Geidea ECR terminal and, on approval, records it as a card
         /// payment and saves the invoice. Being async void, it catches every failure itself and
@@ -276,7 +295,7 @@
 
         /// <summary>
         /// Opens an unpaid bill as a pay-later invoice, resets the payment panel for it and
-        /// recomputes the customer's wallet figures before showing the pay-later view.
+        /// reloads the customer's reward and wallet figures before showing the pay-later view.
         /// </summary>
         private async void UnclosedViewlick (UnpaidBills obj)
         {
@@ -290,17 +309,9 @@
             invPay.Payee = Customerx.cosid;
             invPay.invTotal = totalSumRound;
             PelbeVanInvoiceHelper.SetDefaultPaymentTMethod (invPay);
-            // The ledger balance and the receipt-credit sum feed ComputeSpendableWallet together
-            // with the customer's due amount.
-            double _balUnclosed = await PelbeVanFinanceHelper.GetAccountBalance (Customerx.cosid);
-            double rcpUnclosed = await PelbeVanInvoiceHelper.GetCustomerFinanceReceiptCreditSumAsync (Customerx.cosid);
-            invPay.spendableWallet = PelbeVanInvoiceHelper.ComputeSpendableWallet (_balUnclosed, Customerx.DueAmount, rcpUnclosed);
-            invPay.walletBalance = PelbeVanInvoiceHelper.WalletBadgeOppositeLedger (_balUnclosed);
-            // If wallet is selected but its badge balance is negative, the default payment method
-            // is applied again.
-            if (invPay.XWallet && invPay.walletBalance < 0) {
-                PelbeVanInvoiceHelper.SetDefaultPaymentTMethod (invPay);
-            }
+            // Same figures as when the customer is selected by hand, including the fallback from a
+            // negative wallet to the default payment method.
+            await LoadRewardData ();
             UI.ShowUnclosed = true;
             UnclosedBillVis = true;
             UI.ActivatePayLater ();
@@ -500,6 +511,11 @@
             await PelbeVanInvoiceHelper.RefreshCustomerCardAfterSave (this, SettingsModel._PelbevanSet.lastcus);
             SettingsModel._PelbevanSet.lastcus = ""; 
             UI.CustomerSearchShow = false;
+            // Loaded only when the refresh above has not already put this customer's figures on
+            // the payment panel.
+            if (_figuresCosid != Customerx.cosid) {
+                await LoadRewardData ();
+            }
         }
 
         /// <summary>
@@ -525,52 +541,111 @@
 
         /// <summary>
         /// Refreshes reward settings, loyalty points, balance, outstanding due and wallet figures
-        /// for the current customer. The five queries start together and Task.WhenAll waits for all
-        /// of them, so the later awaits only unwrap results that are already there.
+        /// for the current customer. The answer is applied only if this is still the latest load
+        /// and the invoice still has the customer it was started for.
         /// </summary>
         private async Task LoadRewardData()
         {
+            int ticket = ++_figuresTicket;
+            var cosid = Customerx.cosid;
+            // Another customer's wallet must not stay payable while this one is loading.
+            if (_figuresCosid != cosid) {
+                ClearPaymentFigures ();
+            }
+            var figures = await FetchCustomerFiguresAsync (cosid);
+            if (ticket != _figuresTicket || Customerx.cosid != cosid) return;
+            ApplyCustomerFigures (figures);
+        }
+
+        /// <summary>
+        /// Reads all figures of one customer without touching the invoice. The five queries start
+        /// together and Task.WhenAll waits for all of them, so the later awaits only unwrap results
+        /// that are already there.
+        /// </summary>
+        private static async Task<CustomerFigures> FetchCustomerFiguresAsync (string cosid)
+        {
             Task<string> jsonTask = PelbeVanDb.MySQLStringAsync ("SELECT `moredetails` FROM `pelbevan_pref` WHERE `mode` = 'RewardPoints'; ");
-            Task<string> pointsTask = PelbeVanDb.MySQLStringAsync ("SELECT round(sum(`amount`)) as 'point' FROM `customerpoint` where `cusid`= '" + PelbeVanDb.MEs (Customerx.cosid ?? "") + "';");
-            Task<double> balTask = PelbeVanFinanceHelper.GetAccountBalance (Customerx.cosid);
-            Task<double> dueTask = PelbeVanInvoiceHelper.GetCustomerOutstandingDueAsync (Customerx.cosid);
-            Task<double> rcpTask = PelbeVanInvoiceHelper.GetCustomerFinanceReceiptCreditSumAsync (Customerx.cosid);
+            Task<string> pointsTask = PelbeVanDb.MySQLStringAsync ("SELECT round(sum(`amount`)) as 'point' FROM `customerpoint` where `cusid`= '" + PelbeVanDb.MEs (cosid ?? "") + "';");
+            Task<double> balTask = PelbeVanFinanceHelper.GetAccountBalance (cosid);
+            Task<double> dueTask = PelbeVanInvoiceHelper.GetCustomerOutstandingDueAsync (cosid);
+            Task<double> rcpTask = PelbeVanInvoiceHelper.GetCustomerFinanceReceiptCreditSumAsync (cosid);
             await Task.WhenAll (jsonTask, pointsTask, balTask, dueTask, rcpTask);
 
-            string rewardSetts = await jsonTask;
+            return new CustomerFigures {
+                Cosid = cosid,
+                RewardSettings = await jsonTask,
+                Points = await pointsTask,
+                Balance = await balTask,
+                OutstandingDue = await dueTask,
+                ReceiptCredit = await rcpTask
+            };
+        }
+
+        /// <summary>
+        /// Writes fetched figures to the customer card and the payment panel, and leaves the wallet
+        /// payment type when its badge balance is negative.
+        /// </summary>
+        private void ApplyCustomerFigures (CustomerFigures figures)
+        {
             // Reward settings are replaced only by valid JSON; otherwise the previously loaded
             // _SalesPoint is kept.
-            if (ZendeRixHelper.IsValidJson (rewardSetts)) {
-                PelbevanPref._SalesPoint = JsonConvert.DeserializeObject<SalesPointModel> (rewardSetts);
-            }
-            string points = await pointsTask;
-            PelbevanPref._SalesPoint.Totalpoint = ZendeRixHelper.ToDouble (points);
+            if (ZendeRixHelper.IsValidJson (figures.RewardSettings)) {
+                PelbevanPref._SalesPoint = JsonConvert.DeserializeObject<SalesPointModel> (figures.RewardSettings);
+            }
+            PelbevanPref._SalesPoint.Totalpoint = ZendeRixHelper.ToDouble (figures.Points);
 
             Customerx.IsRedeem = PelbevanPref._SalesPoint.isActive;
             Customerx.LoyaltyPoints = PelbevanPref._SalesPoint.Totalpoint;
-
-            double _bal = await balTask;
-            double _outstandingDue = await dueTask;
-            Customerx.Balance = _bal;
-            Customerx.DueAmount = _outstandingDue;
-            double rcp = await rcpTask;
-            invPay.spendableWallet = PelbeVanInvoiceHelper.ComputeSpendableWallet (_bal, _outstandingDue, rcp);
-            invPay.walletBalance = PelbeVanInvoiceHelper.WalletBadgeOppositeLedger (_bal);
+            Customerx.Balance = figures.Balance;
+            Customerx.DueAmount = figures.OutstandingDue;
+
+            invPay.spendableWallet = PelbeVanInvoiceHelper.ComputeSpendableWallet (figures.Balance, figures.OutstandingDue, figures.ReceiptCredit);
+            invPay.walletBalance = PelbeVanInvoiceHelper.WalletBadgeOppositeLedger (figures.Balance);
             // The account balance shown is the ledger balance negated, e.g. 250 becomes -250.
-            invPay.AccBalance = _bal * -1;
+            invPay.AccBalance = figures.Balance * -1;
+            _figuresCosid = figures.Cosid;
             if (invPay.XWallet && invPay.walletBalance < 0) {
                 PelbeVanInvoiceHelper.SetDefaultPaymentTMethod (invPay);
             }
         }
 
         /// <summary>
-        /// Removes the customer from the invoice and resets credit, search text and interstate
-        /// supply, then rebuilds the staged line's price groups and reloads offers.
+        /// Zeroes the wallet figures of the payment panel; the payment type is left as chosen.
+        /// </summary>
+        private void ClearPaymentFigures ()
+        {
+            invPay.spendableWallet = 0;
+            invPay.walletBalance = 0;
+            invPay.AccBalance = 0;
+            _figuresCosid = null;
+        }
+
+        /// <summary>
+        /// Drops any load still running and zeroes all figures once the invoice has no customer.
+        /// Without a customer there is no wallet to pay from, so the default method replaces it.
+        /// </summary>
+        private void ClearCustomerFigures ()
+        {
+            _figuresTicket++;
+            Customerx.LoyaltyPoints = 0;
+            Customerx.Balance = 0;
+            Customerx.DueAmount = 0;
+            ClearPaymentFigures ();
+            if (invPay.XWallet) {
+                PelbeVanInvoiceHelper.SetDefaultPaymentTMethod (invPay);
+            }
+        }
+
+        /// <summary>
+        /// Removes the customer from the invoice and resets credit, reward and wallet figures,
+        /// search text and interstate supply, then rebuilds the staged line's price groups and
+        /// reloads offers.
         /// </summary>
         private async void CustomerClearClick (object obj)
         {
             SettingsModel._PelbevanSet.lastcus = "";
             PelbeVanInvoiceHelper.ClearCustomer (this);
+            ClearCustomerFigures ();
             ceditbb = 0;
             CustomerSearch = "";
             Shipmentx.Interstate = false;
